Tanks attached to an invasion wave do not reliably enter the fight. When a wave ends on its time limit, any tank whose activation delay is still running is forgotten, and its event is never launched. A tank configured with a delay of 0 never gets its event either, although 0 reads as "at once".

A tank's delay should keep running after its wave is over, through later waves and while the remaining soldiers are being hunted down. A delay of 0 should launch the event as the wave starts. Wave timing and the mission's completion condition must stay as they are.

The wave branch of Run looks only at the tanks of m_paOleadas[m_nOleadaAct]. On each tick it takes one off every positive iTiempoParaActivacion and launches uEvActivacion when the value arrives at 0. That is fine while the wave lasts, but the loop has no notion of a wave that has already started and finished. As soon as m_nOleadaAct is incremented, the previous wave's tanks drop out of view with whatever delay they had left.

A wave can certainly finish with delays outstanding. The timer m_iTimerOleada is copied from iTiempoFinalizar and counts down right beside the tank loop, and nothing in that loop relates one number to the other. Whoever writes the mission data can give a tank a longer delay than its wave's time limit without any hint that the tank will never be activated.

Take a wave with a time limit of 100 and a tank with a delay of 150. After the hundredth tick the tank has 50 left and the timer stands at 0, which the wave treats as its end. The index moves on, the 50 is never touched again and the event is lost. With the new lines the same tank goes on counting during the following wave, and its event goes out on the 150th tick after its own wave started, fifty ticks into the next one.

The second gap is the zero delay. The present condition is iTiempoParaActivacion > 0, so a tank that starts at 0 is skipped on the first tick and on every tick after it. The existing comment on the field even records this. An activation event paired with a delay of 0 that never launches is a trap, because the natural reading is immediate activation.

I cannot cure that by loosening the comparison in the loop. Zero is also the value a tank holds after its event has gone out, so a test of >= 0 would either launch again on later ticks or push the counter negative. The two meanings of zero are only distinguishable at one moment, when the wave starts and no countdown has yet run. That makes ActivarOleadaAct the right place: it launches the events of the tanks with no delay once, and from then on 0 safely means already launched.

An extra flag per tank, saying whether its event is out, would also separate the two meanings. I prefer not to have it, because it would need to survive a save and therefore alter the stored layout. The remaining delay together with the current wave index already says everything needed, so no new state is required. A game saved in the middle of a wave just continues from the delays it holds, and a zero-delay tank in a wave already running at that point is not launched retroactively, since the start of the wave is behind it.

For the countdown itself I want to cover every wave from the first up to the current one. The upper bound needs care. While a wave is running, m_nOleadaAct is a valid index and the number of started waves is one more than it. After the last wave has ended, the index equals m_uCantOleadas, and adding one would run past the array. GetCantOleadasIniciadas handles both situations: with three waves it gives 1, 2 and 3 while indices 0, 1 and 2 are current, and still 3 once the index reaches 3.

The phase after the last wave needs the countdown as well. A tank in the last wave is just as exposed to a time limit as any other, and there is no next wave to carry it. So the branch for EM_ESPERANDO_ANIQUILACION_ALEMANES_RESTANTES advances the delays too, before it looks at how many soldiers are left. Doing it first means that a tank due on that very tick still gets its event even if the mission moves on immediately afterwards.

I considered holding the mission open until every pending tank has been launched, and decided against it. A player who has already brought the soldiers down to the permitted number would be left waiting for a tank to appear, only for the mission to finish. The condition there stays exactly the comparison with m_uMaxCantAlemanesVivosFinalMision plus the abort check. Once it holds, SetTodoConseguido is called and any delay still outstanding is dropped, which is reasonable because the fight is over.

The order at the start of a wave matters too. The wave's own event uEvIniciar goes first, then the timer and the survivor threshold are set, and only then do the undelayed tanks launch. A tank event could conceivably have effects on the group, so computing nVivosParaFinalizar before launching keeps that threshold as it is today. It also guarantees that the wave's opening event always precedes those of its tanks.

Within a tick the countdown still happens before the wave timer is reduced, so a tank whose delay equals the time limit behaves as before: with 100 and 100, both reach zero on the same tick and the event is launched. No tank counts twice either, because each call to Run enters one branch of the switch, and a newly started wave begins counting on the following tick. When several waves have events due on the same tick, the earlier wave goes first.

Two existing behaviours I leave alone deliberately. The present loop launches the event without asking whether the tank is still alive, and I keep that for carried-over tanks, so that the same configuration does not act differently before and after a wave change. A negative delay never launches today, and it still does not: the start of the wave tests for exactly 0 and the countdown acts only on positive values. That leaves mission data a way to say that a tank has no automatic activation.

As for structure, I put the behaviour where the data is. TTanqueOleada learns to advance its own delay and to launch its event, TOleada applies that to its tanks, and the mission class decides which waves are concerned. Both branches of Run then share one call instead of two copies of a nested loop. All of this is internal to the class, which the rest of the program creates through its parameterless constructor, so nothing changes for that code. The comment on iTiempoParaActivacion has to be rewritten, since both of its claims become false.

A test should pin down four things. A tank with delay 150 in a wave limited to 100 launches exactly once, on the 150th tick. A tank with delay 0 launches exactly once, straight after its wave's opening event, and never again on later ticks. A pending tank of the last wave launches while soldiers above the maximum remain, without any index going out of range. Finally, a tank with delay 3 in a long wave still launches on the third tick, as it does now. Mission data that already contains zero delays probably deserves a look, since those tanks will now be activated.

@@ -133,6 +133,26 @@
 			uCantTanques = 0; 
 			paTanques = null;
 		}
+		/// <summary>
+		/// Launches the event of every tank configured with a delay of 0. It must be called only
+		/// when the wave starts: from then on, a delay of 0 means that the event is already out.
+		/// </summary>
+		public void LanzaTanquesSinRetardo()
+		{
+			for (uint i=0; i<uCantTanques; i++)
+			{
+				if (paTanques[i].iTiempoParaActivacion == 0)
+					paTanques[i].LanzaActivacion();
+			}
+		}
+		/// <summary>
+		/// Advances the delay of every tank of the wave by one tick.
+		/// </summary>
+		public void AvanzaRetardosTanques()
+		{
+			for (uint i=0; i<uCantTanques; i++)
+				paTanques[i].AvanzaRetardo();
+		}
 		public int Serialise(ISavRW _pRW)
 		{
 			szGrupo 				= _pRW.savStandardSerialise(szGrupo);
@@ -156,8 +176,9 @@
 		public string 	szToken;
 		public uint 	uEvActivacion;
 		/// <summary>
-		/// Run ticks left before uEvActivacion is launched. It counts down only while its wave is
-		/// current, and a RETARDO_ACTIVACION of 0 means Run never launches the event.
+		/// Run ticks left before uEvActivacion is launched. It counts down from the start of its
+		/// wave and goes on after that wave ends, until the final briefing. A RETARDO_ACTIVACION of
+		/// 0 launches the event as the wave starts, and a negative one never launches it.
 		/// </summary>
 		public int 		iTiempoParaActivacion;
 		public CBicho 	pBicho;
@@ -173,6 +194,23 @@
 			uEvActivacion 			= 0;
 			iTiempoParaActivacion 	= 0;
 			pBicho 					= null;
+		}
+		/// <summary>
+		/// Takes one tick off a pending delay and launches the event on the tick it reaches 0.
+		/// Delays already at 0, or negative, are left as they are.
+		/// </summary>
+		public void AvanzaRetardo()
+		{
+			if (iTiempoParaActivacion > 0)
+			{
+				iTiempoParaActivacion--;
+				if (iTiempoParaActivacion == 0)
+					LanzaActivacion();
+			}
+		}
+		public void LanzaActivacion()
+		{
+			Globals.g_pMundo.GetIntendencia().LanzarEvento(uEvActivacion);
 		}
 	}
 	
@@ -501,19 +539,10 @@
 			break;
 			
 		case TEstadoMision.EM_ESPERANDO_FIN_OLEADAS_INVASION:
-			// Each tank of the current wave counts its delay down once per tick and launches its
-			// event on the tick the delay reaches 0; with a RETARDO_ACTIVACION of 3, the event
-			// fires on the wave's third tick. Tanks whose delay is already 0 are skipped.
-			for (uint i=0;i<m_paOleadas[m_nOleadaAct].uCantTanques;i++)
-			{
-				TTanqueOleada pTanque = m_paOleadas[m_nOleadaAct].paTanques[i];
-				if (pTanque.iTiempoParaActivacion > 0)
-				{
-					pTanque.iTiempoParaActivacion--;
-					if (pTanque.iTiempoParaActivacion == 0)
-						Globals.g_pMundo.GetIntendencia().LanzarEvento(pTanque.uEvActivacion);
-				}
-			}
+			// Each tank of the current wave, and of the waves before it, counts its delay down once
+			// per tick and launches its event on the tick the delay reaches 0; with a
+			// RETARDO_ACTIVACION of 3, the event fires on the third tick of the tank's wave.
+			AvanzaRetardosTanques();
 			// Timers at -1 (no limit) or at 0 are left as they are.
 			if (m_iTimerOleada > 0 && m_iTimerOleada != NO_CUENTA_EL_TIEMPO)
 				m_iTimerOleada--;
@@ -535,6 +564,10 @@
 			break;
 			
 		case TEstadoMision.EM_ESPERANDO_ANIQUILACION_ALEMANES_RESTANTES:
+			// Tanks whose wave ended before their delay did are still activated here. They do not
+			// hold the mission back: whatever is pending when it moves on is dropped.
+			AvanzaRetardosTanques();
+			
 			// With a maximum of 2, the mission moves on once 2 or fewer listed soldiers are alive,
 			// unless it has been aborted.
 			if (m_pListaAlemanesRestantes.GetCantBichosVivos(true) <= m_uMaxCantAlemanesVivosFinalMision && !Globals.g_pMundo.GetIntendencia().GetFinalMision().EstaMisionAbortada())
@@ -974,6 +1007,28 @@
 		m_iTimerOleada = pOlea.iTiempoFinalizar;
 		uint uCantAleMuertos = Globals.g_pMundo.GetGestorGruposScript().GetGrupoByIndice(pOlea.nGrupo).GetListaMiembros().GetCantMiembros();
 		pOlea.nVivosParaFinalizar = uCantAleMuertos * (100 - pOlea.uPorcMuertosParaFinalizar) / 100;
+		// Last, so the wave's own event and its threshold come before any tank event.
+		pOlea.LanzaTanquesSinRetardo();
+	}
+	
+	/// <summary>
+	/// Number of waves started so far, once the wave phase has begun. After the last wave
+	/// m_nOleadaAct equals m_uCantOleadas, so the result never goes past the end of m_paOleadas.
+	/// </summary>
+	uint GetCantOleadasIniciadas()
+	{
+		if (m_nOleadaAct < m_uCantOleadas)
+			return m_nOleadaAct + 1;
+		return m_uCantOleadas;
+	}
+	
+	void AvanzaRetardosTanques()
+	{
+		// Waves are visited in order, so on a shared tick the earlier wave's tanks go first. Waves
+		// not started yet keep their delays untouched.
+		uint uCantIniciadas = GetCantOleadasIniciadas();
+		for (uint i=0; i<uCantIniciadas; i++)
+			m_paOleadas[i].AvanzaRetardosTanques();
 	}
 	
 	bool ComprobarFinOleadaAct()
